The login page handles the saved credentials through a tangle of inline storage calls. The key strings for the username and password are typed out again at every read, write and removal, in both the page-appearing code and the login handler. The "write to secure storage, then drop the plain copy" step also appears twice, once in the migration and once after a successful login. A typo in any one key would quietly break loading or migration. I'd like each key named once and each storage step expressed once, so the flow reads clearly. Nothing stored and nothing the user sees should change.

The page keeps two remembered values. The username lives in Preferences under "user_save". The password lives in SecureStorage under "pass_save", and older installs may still have a plain copy in Preferences under that same key. OnAppearing reads the username, then tries SecureStorage. If that returns null it falls back to the Preferences copy, and when that copy is non-empty it writes it to SecureStorage and removes it from Preferences. Any exception in that block leaves the password empty. Button_Login asks the WordPress client for a JWT. Only if that succeeds does it save the username, write the password to SecureStorage, remove the plain copy and push Home.

The awkwardness is that the two keys appear as bare string literals in eight places. "pass_save" alone is spelled out six times, against two different stores. Nothing ties them together, so a slip in one spelling would still compile. It would quietly make the migration read the wrong entry, or leave a plain-text copy behind. The pair "SecureStorage.SetAsync then Preferences.Remove" also appears twice with the same meaning, and the migration logic is nested inside OnAppearing. Because of that, the method reads as a storage routine rather than as "fill the two entries".

I want each key as a named constant on the class, declared once next to a comment saying its value must never change. The stored format is what earlier runs left on the device, so the strings themselves stay exactly "user_save" and "pass_save". Only the way the code refers to them changes. That comment matters more than the names, because the obvious temptation later would be to "tidy" the key values.

The nested migration moves into a small helper that returns the password to show. It returns the secure value as soon as SecureStorage gives one back. Otherwise it reads the legacy Preferences value, migrates it when non-empty, and returns it. The whole body stays inside one try/catch that returns an empty string, so the failure behaviour matches the current catch that sets passKey to "". The save-then-clear pair becomes a second helper. The login handler and the migration both call it. It does not catch anything. In Button_Login a SecureStorage failure still has to fall into the existing catch and show the "ERRORE DI LOGIN" alert, and in the migration it has to fall into the helper's catch and yield an empty field, exactly as now.

I considered collapsing the null check with a null-coalescing expression straight into the Preferences read. That would hide the point where the migration happens, which is the one branch with a side effect, so I keep it as an explicit early return instead. I also considered folding the username into the helpers. It has no secure counterpart and no migration, though, and a single Preferences call with a named key is already clear. It stays inline.

OnAppearing keeps its present shape on the outside. It reads the username into a local, awaits the password, and only then assigns both entry texts. I deliberately don't set usernameEntry.Text before the await. That would make the username appear a moment before the password, which is a visible change this task does not ask for. The helpers are static, since Preferences and SecureStorage are static APIs and the helpers touch no page state. They return Task and Task<string>, which needs the System.Threading.Tasks import at the top. The existing event handlers stay async void because that is what the XAML wiring expects.

Some concrete cases. Suppose SecureStorage has nothing and Preferences holds "abc" under "pass_save". Today the code writes "abc" to SecureStorage, removes the Preferences entry and shows "abc". With the helper the path is the same: GetAsync returns null, the legacy value "abc" is non-empty, the save helper writes it and removes the plain copy, and "abc" comes back. Suppose instead SecureStorage already holds "xyz". Both versions show "xyz" and leave Preferences alone. If both stores are empty, both versions show an empty field and write nothing, because the length check is still legacyPassword.Length > 0.

For the failure case, suppose SetAsync throws during migration. Today the catch sets passKey to "", so the field is empty even though the plain value was readable, and the Preferences copy survives because Remove never runs. The new helper has the same order inside the save helper and the same catch returning "", so the outcome is identical. In Button_Login the order is also kept: username saved first, then the password written and the plain copy cleared, then navigation. A throw from SecureStorage there still skips navigation and shows the alert.

The comments need moving rather than rewriting. The migration explanation goes onto the load helper. The "SecureStorage calls can throw" note stays with the catch that now returns "". The "clears any leftover plain-text copy" note becomes the description of the save helper. The header comment at the top of the file still describes the behaviour correctly, so it stays. Login's constructor and class name are unchanged. Other pages probably only construct it and push it, so nothing outside depends on the new private members.

A test worth having would seed Preferences with a plain "pass_save" value, clear SecureStorage, and show the page. It should check that the password entry shows the value, that SecureStorage now holds it, and that the Preferences key is gone. A second case would pre-populate SecureStorage and assert that Preferences is untouched. A third would drive a successful login and check both stores afterwards. Those pin down the key strings themselves, which is the real compatibility contract here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using WordPressPCL;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        // Storage keys for the remembered credentials. Their values must never change, otherwise
+        // entries saved by earlier runs would no longer be found or migrated.
+        const string UsernameStorageKey = "user_save";
+        const string PasswordStorageKey = "pass_save";
+
         public Login()
         {
             InitializeComponent();
@@ -29,30 +35,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            string userName = Preferences.Get("user_save", "");
-            string passKey = "";
-            try
-            {
-                passKey = await SecureStorage.GetAsync("pass_save");
-                // A null result means there is no secure entry yet, so the older Preferences value
-                // is read and migrated. The plain copy is removed only after the secure write
-                // succeeds.
-                if (passKey == null)
-                {
-                    passKey = Preferences.Get("pass_save", "");
-                    if (passKey.Length > 0)
-                    {
-                        await SecureStorage.SetAsync("pass_save", passKey);
-                        Preferences.Remove("pass_save");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // SecureStorage calls can throw, so the password field is left empty instead of
-                // failing the page.
-                passKey = "";
-            }
+            string userName = Preferences.Get(UsernameStorageKey, "");
+            string passKey = await LoadSavedPasswordAsync();
 
             usernameEntry.Text = userName;
             passwordEntry.Text = passKey;
@@ -74,10 +58,8 @@
                     // matters here.
                     await client.Auth.RequestJWTokenAsync(username, password);
                 }
-                Preferences.Set("user_save", username);
-                await SecureStorage.SetAsync("pass_save", password);
-                // Clears any leftover plain-text copy once the secure one is written.
-                Preferences.Remove("pass_save");
+                Preferences.Set(UsernameStorageKey, username);
+                await SavePasswordAsync(password);
                 await Navigation.PushAsync(new Home());
             }
             catch (Exception)
@@ -86,5 +68,41 @@
 
             }
         }
+
+        // Returns the remembered password, or an empty string when none is stored. A null result
+        // from SecureStorage means there is no secure entry yet, so the older Preferences value
+        // is read and migrated; the plain copy is removed only after the secure write succeeds.
+        static async Task<string> LoadSavedPasswordAsync()
+        {
+            try
+            {
+                string securePassword = await SecureStorage.GetAsync(PasswordStorageKey);
+                if (securePassword != null)
+                {
+                    return securePassword;
+                }
+
+                string legacyPassword = Preferences.Get(PasswordStorageKey, "");
+                if (legacyPassword.Length > 0)
+                {
+                    await SavePasswordAsync(legacyPassword);
+                }
+                return legacyPassword;
+            }
+            catch (Exception)
+            {
+                // SecureStorage calls can throw, so the password field is left empty instead of
+                // failing the page.
+                return "";
+            }
+        }
+
+        // Writes the password to SecureStorage, then clears any leftover plain-text copy once
+        // the secure one is written. Exceptions are left to the caller.
+        static async Task SavePasswordAsync(string password)
+        {
+            await SecureStorage.SetAsync(PasswordStorageKey, password);
+            Preferences.Remove(PasswordStorageKey);
+        }
     }
 }
